The converter always shows a checkmark for true and a cross for false, so a flag where true is the bad state, such as "has errors", gets the wrong icon. Let a binding pass Invert as its converter parameter to swap the two. Existing bindings and null values must behave as before.

Convert decides between the two icons purely from the boxed bool: true gives _checkmarkStatusStyle, anything else that is a bool gives _errorStatusStyle. The parameter argument arrives with every call but plays no part in that choice. A view model exposing a flag whose true means trouble therefore gets a green tick exactly when something is wrong, and one remedy is an extra negated property on the source.

WPF already hands the binding's ConverterParameter to this method, so that is the natural place for the option. A second converter class would need its own route to the same styles, such as their application resource keys, and an instance property would force a separate resource entry for each direction. The parameter lets one shared instance serve both kinds of flag side by side. I read it as text and accept only the word Invert, ignoring case, because XAML attribute values normally arrive as strings and a casing slip would otherwise fail silently. Any other parameter, including none, keeps the present meaning, so a binding that passes something unrelated today is unaffected.

The swap belongs inside the value is bool branch. A null from a bool? source fails that type test and never reaches it, which is right: an unknown state has no opposite. With true and the parameter Invert, the present code returns _checkmarkStatusStyle; the new code returns _errorStatusStyle. With false and Invert, the result moves from _errorStatusStyle to _checkmarkStatusStyle. With true and a null parameter, both give _checkmarkStatusStyle, since the as string cast yields null and string.Equals copes with that.

A test should pin down true and false, each with no parameter, with Invert, with invert in lower case and with an unrelated string, plus null with and without Invert giving the same style. The styles are registered through Application.Current, so such a test probably needs a running WPF application object; otherwise every comparison could pass on null fields.

@@ -38,6 +38,11 @@
 		private const string CHECKMARK_STATUS_STYLE_NAME = "CheckmarkStatusStyle";
 		private const string ERROR_STATUS_STYLE_NAME = "ErrorStatusStyle";
 		private const string WARNING_STATUS_STYLE_NAME = "WarningStatusStyle";
+
+		/// <summary>
+		/// Converter parameter for values where true is the bad state. Case is ignored.
+		/// </summary>
+		private const string INVERT_PARAMETER = "Invert";
 
 		/// <summary>
 		/// Sets up styles
@@ -188,13 +193,24 @@
 			}, true);
 		}
 
+		/// <summary>
+		/// Picks the checkmark for true and the cross for false. A converter parameter of
+		/// "Invert" swaps these two; any other parameter is ignored.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if(value is bool)
 			{
 				// Only a boxed true or false reaches here. A null from a bool? source fails the
 				// type test.
-				return ((bool)value == true) ? _checkmarkStatusStyle : _errorStatusStyle;
+				bool showCheckmark = (bool)value;
+
+				if(string.Equals(parameter as string, INVERT_PARAMETER, StringComparison.OrdinalIgnoreCase))
+				{
+					showCheckmark = !showCheckmark;
+				}
+
+				return showCheckmark ? _checkmarkStatusStyle : _errorStatusStyle;
 			}
 
 			// There isn't an option to return an ellipsis, no checkmark or X, but
